When the pulse interval is changed in the live triage settings, the heartbeat only notices once the wait already under way has run out. After a long interval, a shorter one can take an hour or more to apply. A changed interval, shorter or longer, should govern the current wait within about half a minute, and a failed settings check during the wait must not stop the heartbeat. Without live settings, timing stays as it is.

The loop waits with a single `Task.Delay(delay, stoppingToken)` and asks `_runtime` for its options only after that delay has finished. The length of a wait is therefore fixed when it begins. With an interval of 3600 seconds that an operator lowers to 60 ten minutes in, the service still sleeps for the remaining fifty minutes before it sees the new value. The same holds for the idle wait used while the interval is zero or negative: a positive value set during it has to sit out the whole idle period first.

I want the wait itself to follow the settings. The runtime only gives me `GetAsync` to work with here; a change notification would probably mean extending `IHeartbeatTriageRuntime`, which is more than this needs. So I split a long wait into steps of 30 seconds, read the options after each step, and compare the time waited so far with the interval now in force. Simply capping the delay in the main loop would not do, because each pass through it is a tick and would publish too often. The steps belong in a helper that returns only when a tick is really due.

In the 3600 to 60 example, the change made at 600 seconds is seen by the check at 600 or at 630, depending on which side of it the change lands. The waited time already exceeds 60, so the helper returns at once and the tick follows, instead of at 3600. Raising works too: with 120 changed to 300 after 50 seconds, the present code ticks at 120, while the new wait sees 300 at the 60 second check and ticks at 300. An interval that drops to zero mid-wait falls back to `IdlePulseIntervalSeconds`, and the existing check in the loop still skips publishing.

Intervals of 30 seconds or less never enter the stepping loop, so they keep one plain delay and cost no extra read. The same goes for a service built without a runtime, which is how the worker test constructs it, with an interval of 1 second. For longer intervals the price is one `GetAsync` call per 30 seconds; I assume that is cheap, but it should be checked against the runtime's implementation. Those reads must not become new ways to bring the service down, so a failure is logged as a warning and the wait carries on with the last known interval. Cancellation on shutdown still passes through, using the same filter as the publish step. The read at the tick itself keeps its current behaviour.

Time is counted in whole steps, so the duration of the reads adds a little drift, which is harmless at this cadence. The comment about the next `Task.Delay` waiting the idle interval needs rewording, since that wait can now change length. A test should pin a runtime whose interval shrinks mid-wait, one whose interval grows, and one whose read throws once; with a fixed 30 second step, these will run slowly in real time.

@@ -23,6 +23,8 @@
     private bool _reportedDisabled;
     // Wait used while the interval is zero or negative: the options' default interval.
     private static readonly int IdlePulseIntervalSeconds = new HeartbeatTriageOptions().PulseIntervalSeconds;
+    // Longest stretch of a wait that passes before the live interval is read again.
+    private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromSeconds(30);
 
     public HeartbeatPulseService(
         IServiceScopeFactory scopeFactory,
@@ -47,7 +49,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // Waits before the first pulse, so nothing is published at start-up.
-            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+            await WaitForTickAsync(delay, stoppingToken).ConfigureAwait(false);
 
             // Without a runtime the boot values stay fixed for the service lifetime.
             effective = _runtime is null ? effective : (await _runtime.GetAsync(stoppingToken).ConfigureAwait(false)).Options;
@@ -65,7 +67,7 @@
                 }
                 continue;
             }
-            // A non-positive interval skips publishing; the next Task.Delay then waits the idle
+            // A non-positive interval skips publishing; the next wait then starts from the idle
             // interval instead.
             if (effective.PulseIntervalSeconds <= 0) continue;
             _reportedDisabled = false;
@@ -85,4 +87,30 @@
             }
         }
     }
+
+    // Waits until the next tick is due. With a runtime, a long wait is split into steps and the
+    // interval is re-read after each, so a changed cadence applies to the wait under way.
+    private async Task WaitForTickAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        var waited = TimeSpan.Zero;
+        while (_runtime is not null && delay - waited > SettingsPollInterval)
+        {
+            await Task.Delay(SettingsPollInterval, stoppingToken).ConfigureAwait(false);
+            waited += SettingsPollInterval;
+
+            // A failed read keeps the last known interval for the rest of the wait.
+            try
+            {
+                var current = (await _runtime.GetAsync(stoppingToken).ConfigureAwait(false)).Options;
+                delay = TimeSpan.FromSeconds(current.PulseIntervalSeconds > 0 ? current.PulseIntervalSeconds : IdlePulseIntervalSeconds);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Heartbeat settings check failed; keeping the current interval");
+            }
+        }
+
+        if (delay > waited)
+            await Task.Delay(delay - waited, stoppingToken).ConfigureAwait(false);
+    }
 }
